Restoring a backup removes the existing documents first and only then opens the archived documents one by one. If an entry turns out to be damaged, truncated or not JSON, the problem surfaces when the old documents have already been cleared, and only the first bad entry is reported. An archive with no documents at all simply empties the instance. A restore should refuse such a backup, and any document entry whose name gives no id, before it touches existing data. The error should say which entries are bad and why. Sound backups must restore exactly as they do now.

The restore works in the wrong order for a destructive operation. The comment above the first session says that clearing, migration-state import and document import happen in that order, and the loop at the end of that session is the first place where any document entry is opened. Each pass opens an entry, reads it to the end and hands the text straight to session.Import. Whatever is wrong with an entry is therefore discovered after the removals have been issued.

How bad that is depends on what a DocumentSession does when it is left through an exception. It may discard its pending work, in which case the old documents survive, but that still has to be checked, and I do not want the safety of a restore to rest on it. Nothing about reading an archive needs a session, so the simplest guarantee is to finish all reading before the session exists.

There is a quieter form of the same weakness. The loop passes on whatever text it gets without looking at it. Whether session.Import parses that text or stores it blindly is not something this code settles. If it stores it blindly, a truncated document goes in without complaint and causes trouble later, when some feature loads it.

The third gap is the archive with a manifest but no entries under Documents. The loop body never runs, count stays 0, and the log reports that the import stage completed with 0 entries. The instance has lost its documents and received nothing in return. I cannot think of a case where somebody wants that from a restore, so I treat it as a refusal too.

The approach I choose is to add a reading stage between the manifest checks and the clearing step. ReadDocumentsAsync walks the same entries, selected by the same two prefixes, and returns a list of id and content pairs in archive order. The session then only loops over that list. The id is still the entry name with .json taken out, and the text given to session.Import is the string that was read, not a reformatted version, so a sound backup puts the same values into the store in the same sequence.

One alternative is to validate in a first pass, throw the text away, and open every entry again during the import. That uses less memory, but it leaves the second read inside the destructive stage, where decompression or the disk can still fail. Holding the text costs memory proportional to the archive's documents. These are settings, dashboards, users and the like, not event data, so the total is probably modest, and I accept that price for a stage that no longer depends on the archive.

For the check itself I use Json.NET, which already reads the manifest. JObject.Load insists on an object at the root and fails when the text ends too early, and reading on afterwards makes the reader reject anything that trails the object. I prefer this to a bare loop over JsonTextReader, because such a loop can stop quietly at the end of truncated text and would need its own bookkeeping to notice. The check stays at the level of form: I do not compare properties with any document type, since a backup carrying migration state may come from another version with different shapes.

Two reader settings matter. Recent Json.NET versions apply a default nesting limit, and a deeply nested but sound document must not be refused by a check that exists to find damage, so I set MaxDepth to null. Date conversion is switched off because the parsed object is discarded and converting would be wasted work. The parser is also somewhat lenient about JSON details, which suits me here, since the purpose is to catch broken entries and not to police style.

Reporting deserves some care. Somebody holding a damaged backup wants to know how much of it is damaged, so the reading stage carries on past a bad entry and throws a single InvalidDataException at the end. It uses the type that a missing manifest entry already uses. The message carries each entry's full name with the reason from the underlying exception, and it stops after ten entries so that a thoroughly broken archive does not yield an endless line. The individual exceptions are not attached, but their messages are in the text.

Only InvalidDataException and JsonException count as findings about an entry. The first covers compressed data that cannot be expanded, the second covers text that is not a JSON object. An IOException from the disk says nothing about the document, so it goes straight up and ends the restore, still ahead of any removal. That distinction keeps the message honest: an entry is called bad only when its own content or name is at fault.

Take an archive whose entry Documents/alert-1.json holds the text {"Id":"alert-1" with the closing brace missing. Under the present lines the id becomes alert-1 and the incomplete text goes to session.Import after the clearing step. Under the new lines JObject.Load throws, the entry is noted, and the restore ends with a message beginning "The archive contains 1 document(s) that cannot be restored: Documents/alert-1.json", followed by the parser's reason in brackets. With twelve such entries, ten are named and the message closes with "and 2 more". If the closing brace is present, the id and the text reach session.Import just as they do today.

Entry names have an edge as well. A folder entry called Documents/ matches the prefix and has an empty name, so today it leads to an import with an empty id and empty text. An entry named Documents/.json gives an empty id too. Both are now reported as lacking a document id. I leave two entries with the same id alone: today both are passed on, in order, and I have no ground in this code to call that wrong.

The rest follows from the move. The counter disappears because the list knows its size, and the completion message reports the same number for a successful restore. The summary on RestoreFromAsync lists what throws before anything is removed, so it has to name the two new refusals, and the description at the top of the file has to give the new order. The reader over each entry is now disposed once its text is read, which the present loop never does.

Tests can work on a ZipArchive built in memory, because the reading stage needs neither a store nor encryption. They should pin that sound entries come back in order with unchanged text, for both the backslash and the forward slash prefix. They should also pin that truncated text, an array at the root, trailing text and an empty id are each refused, that two bad entries are both named, that the list is cut after ten, and that an archive holding only a manifest is refused. A very deeply nested object should pass. One test against a real store should confirm that existing documents are still there after a refused restore.

@@ -1,17 +1,21 @@
 /*
  * Restores a Seq metadata store from an encrypted backup file. RestoreFromAsync decrypts the file
  * into a temporary file, opens it as a zip archive, and reads the manifest through ReadManifest to
- * decide whether migration state can be imported or an exact version match is required. It then
- * removes every document of the listed types with Clear, imports each archived document by id, and
- * in a second session reinstalls hosted app packages through an OfflineAppRunner. The temporary
- * file is deleted whatever the outcome.
+ * decide whether migration state can be imported or an exact version match is required. Every
+ * archived document is then read into memory and checked by ReadDocumentsAsync, so that a damaged
+ * or empty backup is refused while the store is still untouched. Only after that does it remove
+ * every document of the listed types with Clear, import the documents already read by id, and in a
+ * second session reinstall hosted app packages through an OfflineAppRunner. The temporary file is
+ * deleted whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Seq.Data;
 using Seq.Data.Alerting;
 using Seq.Data.Apps;
@@ -41,6 +45,15 @@
 
 class BackupReader
 {
+    // A badly damaged archive can hold very many unreadable documents; the exception message names
+    // this many of them and only counts the rest.
+    const int MaxListedProblems = 10;
+
+    /// <summary>
+    /// A document read from the archive: the id it is imported under and its unmodified JSON text.
+    /// </summary>
+    internal sealed record ArchivedDocument(string Id, string Content);
+
     readonly string _packagesPath, _backupsPath;
     readonly IPortableEncryption _encryption;
     readonly DocumentStore _store;
@@ -62,8 +75,9 @@
 
     /// <summary>
     /// Expects a file written by BackupWriter: an encrypted zip holding Backup.manifest and
-    /// Documents entries. A missing manifest, a version mismatch or an uninitialized instance
-    /// throws before any existing document is removed.
+    /// Documents entries. A missing manifest, a version mismatch, an uninitialized instance, a
+    /// document that cannot be read or an archive without any documents throws before any existing
+    /// document is removed.
     /// </summary>
     public async Task RestoreFromAsync(string seqbacFile, bool enableApps)
     {
@@ -120,9 +134,13 @@
                 }
             }
 
+            Log.Information("Checking documents");
+
+            // All documents are read and checked while the store is still untouched, so a damaged
+            // archive cannot interrupt the restore once existing documents have been removed.
+            var documents = await ReadDocumentsAsync(archive);
+
             Log.Information("Clearing out existing documents");
-
-            var count = 0;
 
             // Clearing, migration-state import and document import all happen in this one session,
             // in that order.
@@ -154,21 +172,12 @@
 
                 Log.Information("Restoring documents");
 
-                // BackupWriter names entries with Path.Combine, which uses a backslash on Windows
-                // and a forward slash elsewhere, so both prefixes are matched.
-                var documentEntries = archive.Entries.Where(e =>
-                    e.FullName.StartsWith(@"Documents\", StringComparison.Ordinal) ||
-                    e.FullName.StartsWith(@"Documents/", StringComparison.Ordinal));
-                foreach (var entry in documentEntries)
-                {
-                    var id = entry.Name.Replace(".json", "");
-                    var document = await new StreamReader(entry.Open()).ReadToEndAsync();
-                    session.Import(id, document);
-                    ++count;
-                }
-            }
-
-            Log.Information("Import stage completed with {Count} entries", count);
+                // The contents are already in memory, so nothing here depends on the archive.
+                foreach (var document in documents)
+                    session.Import(document.Id, document.Content);
+            }
+
+            Log.Information("Import stage completed with {Count} entries", documents.Count);
 
             using (var session = _store.BeginSession())
             {
@@ -231,6 +240,38 @@
             session.Remove<T>(document.Id);
     }
 
+    /// <summary>
+    /// Throws a Json.NET exception unless the content is exactly one complete JSON object. The
+    /// properties are not compared with any document type, because a backup that carries migration
+    /// state may come from a version with different ones.
+    /// </summary>
+    static void CheckContent(string content)
+    {
+        using var reader = new JsonTextReader(new StringReader(content))
+        {
+            // Only the form of the text matters here: deep nesting is no damage, and the parsed
+            // values are thrown away, so dates need no conversion.
+            MaxDepth = null,
+            DateParseHandling = DateParseHandling.None
+        };
+
+        JObject.Load(reader);
+
+        // Load stops at the end of the object; reading on makes Json.NET reject trailing text.
+        while (reader.Read())
+        {
+        }
+    }
+
+    static string DescribeProblems(IReadOnlyCollection<string> problems)
+    {
+        var description = string.Join("; ", problems.Take(MaxListedProblems));
+        if (problems.Count > MaxListedProblems)
+            description += $"; and {problems.Count - MaxListedProblems} more";
+
+        return $"The archive contains {problems.Count} document(s) that cannot be restored: {description}";
+    }
+
     internal static BackupManifest ReadManifest(ZipArchive archive)
     {
         // The manifest is looked up by its exact entry name at the archive root, where
@@ -248,4 +289,59 @@
                 ?? throw new InvalidDataException("Manifest deserialization yielded `null`.");
         }
     }
+
+    /// <summary>
+    /// Reads every entry under Documents into memory, in archive order, and checks each one. All
+    /// entries are examined before anything is reported, so that a single InvalidDataException
+    /// describes the damage to the whole archive. An archive without documents is refused as well,
+    /// since restoring it would do no more than empty the store.
+    /// </summary>
+    internal static async Task<IReadOnlyList<ArchivedDocument>> ReadDocumentsAsync(ZipArchive archive)
+    {
+        // BackupWriter names entries with Path.Combine, which uses a backslash on Windows and a
+        // forward slash elsewhere, so both prefixes are matched.
+        var documentEntries = archive.Entries.Where(e =>
+            e.FullName.StartsWith(@"Documents\", StringComparison.Ordinal) ||
+            e.FullName.StartsWith(@"Documents/", StringComparison.Ordinal));
+
+        var documents = new List<ArchivedDocument>();
+        var problems = new List<string>();
+
+        foreach (var entry in documentEntries)
+        {
+            try
+            {
+                documents.Add(await ReadDocumentAsync(entry));
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is JsonException)
+            {
+                // Damaged compressed data and malformed JSON concern this entry alone, so the
+                // remaining ones are still examined. Other failures, such as a disk error, say
+                // nothing about the document and end the restore at once.
+                problems.Add($"{entry.FullName} ({ex.Message})");
+            }
+        }
+
+        if (problems.Count != 0)
+            throw new InvalidDataException(DescribeProblems(problems));
+
+        if (documents.Count == 0)
+            throw new InvalidDataException("The archive does not contain any documents.");
+
+        return documents;
+    }
+
+    static async Task<ArchivedDocument> ReadDocumentAsync(ZipArchiveEntry entry)
+    {
+        // A folder entry has an empty name, and so ends up here without an id too.
+        var id = entry.Name.Replace(".json", "");
+        if (id.Length == 0)
+            throw new InvalidDataException("The entry name does not contain a document id.");
+
+        using var reader = new StreamReader(entry.Open());
+        var content = await reader.ReadToEndAsync();
+        CheckContent(content);
+
+        return new ArchivedDocument(id, content);
+    }
 }
